When an elevation is dragged, the distance at which its corners catch on the deck's corners is fixed at 16 device units. That can be too small on a dense screen and too grabby on a crowded plan. Let the host choose this distance in device units, before or while the tool is in use. Refuse zero and negative values, and keep 16 when nothing is chosen.

The corner rule gets its reach in InitializeAlignRules, where NearCornerLength is set to Coordinate.DeviceToLogical(16). The literal is the only source of that number, so nothing outside the tool can influence it. Sixteen device units is a reasonable guess for one screen, but it is a physically small target on a dense display, and on a plan with many close corners it may already pull harder than the user wants. The host is in a better position to judge this than the tool is.

The tool is pushed by type together with an array holding the shape, so the push has no natural slot for a number. Adding one to those arguments would mix a setting into a list of shapes, which the base class probably reads as shapes only. A public property on the tool, CornerSnapDistance, leaves the push as it is. I keep it an int because the present literal is one, so DeviceToLogical is called with the same type as before. The value stays in device units and is converted at the point of use, since the host thinks in screen distance and the logical length depends on the coordinate conversion.

Timing is the part that needs care. If the property only stored a number, setting it after the rules are configured would do nothing until the next time they are set up, which would look like a broken option. If it always converted at once, setting it on a fresh tool would reach for Coordinate before there is an elevation, perhaps too early. So the setter stores the value and pushes it to the rule only when _elevation is already there; otherwise InitializeAlignRules picks it up later. Both routes go through one small method, so the conversion is written once.

Take a conversion where two device units make one logical unit. Today the rule always gets 8, so a corner 12 logical units away lies beyond its reach. With the property left alone it still gets 8. With 40 it gets 20, and that same corner falls within the length. A value of 0 or -5 throws ArgumentOutOfRangeException and leaves the earlier distance in place. I refuse zero instead of treating it as "off", because whether a zero length really disables the corner rule depends on how that rule compares distances, and the option should not promise that. The inner wall rule keeps its own behaviour, as only the corner rule receives this length.

A test should pin down that an untouched tool hands the rule the converted 16, that a value set beforehand is used when the rules are configured, that a value set on an active tool reaches the rule immediately, and that 0 and negative values throw without changing what the property returns. It still has to be checked whether the tool manager reuses one instance per type; if it builds a new one on each push, the host has to set the distance again each time.

@@ -22,6 +22,34 @@
         private AlignRule _alignRule;
         private PolygonToPolygonCornerRule _polygonToPolygonCornerRule = new PolygonToPolygonCornerRule();
         private SnapToInnerWallRule _snapToInnerWallRule = new SnapToInnerWallRule();
+
+        private const int DefaultCornerSnapDistance = 16;
+        private int _cornerSnapDistance = DefaultCornerSnapDistance;
+
+        /// <summary>
+        /// The distance, in device units, within which a corner of the elevation snaps to a corner
+        /// of its deck. Must be greater than zero.
+        /// </summary>
+        public int CornerSnapDistance
+        {
+            get { return _cornerSnapDistance; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _cornerSnapDistance = value;
+
+                // Without an elevation the rules are not configured yet; they pick the value up
+                // in InitializeAlignRules.
+                if (_elevation != null)
+                {
+                    UpdateNearCornerLength();
+                }
+            }
+        }
 
         public MoveElevationTool(ToolManager toolManager) : base(toolManager)
         {
@@ -48,8 +76,13 @@
             _snapToInnerWallRule.Polygon = (_elevation.Deck as IFloor).GeoRegion;
             _snapToInnerWallRule.Shape = _polygonToPolygonCornerRule.Shape = _elevation.Floor.GeoRegion;
             _polygonToPolygonCornerRule.ReferenceShapes = new[] {_elevation.Deck.GeoRegion,};
-            // The near-corner distance is 16 device units converted to logical units.
-            _polygonToPolygonCornerRule.NearCornerLength = Coordinate.DeviceToLogical(16);
+            UpdateNearCornerLength();
+        }
+
+        private void UpdateNearCornerLength()
+        {
+            // The rule works in logical units, the snap distance is given in device units.
+            _polygonToPolygonCornerRule.NearCornerLength = Coordinate.DeviceToLogical(_cornerSnapDistance);
         }
 
         protected override void Commit()
